When a talent item fails, the failure is hard to trace and can leave the item half changed. A level-up whose localized text is missing or malformed raises the level on the item but never saves it. If the logic hands back no talent for the saved level, the item loses its data. Binding an item to the wrong logic or to no talent gives no hint of which one is at fault. A bad text should be reported without blocking the level-up. The other failures should still stop the caller, but with a clear message and the item's previous state intact.

UpdateAddLevel raises m_aTalentInfo.nTalentLevel first, then builds the label text, and only after that hands the info to m_uiLogic.UpdateTalentInfo. The label text comes from string.Format on whatever CTools.GetTextByStrID(90090517) returns. That call throws a FormatException if the text has a placeholder beyond {2}, and an ArgumentNullException if the text is null. Either exception leaves the method between the raise and the store, so a purely cosmetic fault splits the item's level from the saved one.

Take a talent at level 2 of 5 with a backup level of 2, and a text such as "{0} (+{1})/{3}". Today nTalentLevel becomes 3, string.Format throws, and UpdateTalentInfo never runs. A second attempt starts from 3 and goes to 4, still without storing anything. With the new code the format failure is logged with the text id and the talent id, the label shows "3/5", and the method goes on to UpdateTalentInfo with level 3. With a well-formed text the label is built from the same three arguments as before.

I keep the lookup outside the try block and put only string.Format inside it. A failure inside CTools.GetTextByStrID is a different problem, and it should not be reported as a bad format. Inside the block I catch System.Exception, because the null text and the malformed text raise different exception types and deserve the same treatment. Moving the store ahead of the label would also protect the level, but GetTalentBackup is read while the label is built, and UpdateTalentInfo may well affect that backup. I would have to check that first, so I leave the order alone.

The second gap is the result of UpdateTalentInfo, which is assigned straight to m_aTalentInfo. If it is null, the item drops its own reference, and the effect check that follows then reads a null object. The resulting NullReferenceException says nothing about the talent. I take the result into a local first. When it is null, I lower nTalentLevel again, put the earlier label text back and throw an InvalidOperationException that names the talent id and eType. For a talent going from 2 to 3, the item ends at level 2 with its old text, where today it ends with no TalentInfo at all.

Throwing is deliberate here, although logging and returning would be gentler. The designer code calls UpdateAddLevel on the selected panel and also calls DelTalentPoint with that panel's TalentInfo. If UpdateAddLevel returned normally after a refused raise, the caller would probably go on to spend a point for a level that was never stored. An exception stops it, as the null reference does today. The bad text is the opposite case: the level is still stored, so the caller should continue.

To restore the label I keep its text in strOldLevelText before it is overwritten. Rebuilding it as level and maximum would be shorter, but after an earlier raise the label holds the localized form with the difference from the backup, and the plain form would lose that. The label can be unassigned, so both the read and the restore check for it.

SetData has a smaller version of the same weakness. It stores the new talentInfo before the cast of UiLogic, so a wrong logic type throws with the new talent already paired with the old logic, and the message does not say which talent was being bound. A null talentInfo is stored too, and SetData only fails a few lines later with a NullReferenceException when it reads talentInfo.nTalentLevel. I check both before any field is written. The wrong type still raises InvalidCastException, now with the talent id and the actual type, and a null argument raises ArgumentNullException. A null UiLogic passes the direct cast today, so I let it pass still. The summary at the top describes the old order, so it needs to change too.

A test should pin down that a null or malformed text still reaches UpdateTalentInfo with the raised level and yields "3/5" for the example above. It should also check that a null result restores both level and label before the exception leaves the method. For SetData, it should bind an item correctly, call it again with a wrong logic type or a null talent, and confirm that TalentInfo still returns the first talent.

@@ -1,6 +1,6 @@
 /*
- * Shows one talent node of the talent tree. SetData stores the TalentInfo, casts the panel's
- * UiLogic to UiTalentLogic, draws the icon, lock marker and level label for the unlock state, and
+ * Shows one talent node of the talent tree. SetData checks that UiLogic is a UiTalentLogic, stores
+ * it with the TalentInfo, draws the icon, lock marker and level label for the unlock state, and
  * hooks the toggle's click. Clicks go to the logic's EventItemClickCallBack unless the item is
  * already selected. UpdateAddLevel adds one level, shows how far it is from the logic's backup
  * copy, writes the info back through UpdateTalentInfo and replays the add-point effect when the
@@ -75,10 +75,20 @@
 	
 	public void SetData (TalentInfo talentInfo)
 	{
+		// Both checks run before any field is stored, so a failed call leaves the earlier data of
+		// the item in place.
+		if(talentInfo == null)
+		{
+			throw new System.ArgumentNullException("talentInfo");
+		}
+		UiTalentLogic uiLogic = UiLogic as UiTalentLogic;
+		if(uiLogic == null && UiLogic != null)
+		{
+			throw new System.InvalidCastException(string.Format("Talent {0} needs a UiTalentLogic, but UiLogic is {1}.", talentInfo.nTalentId, UiLogic.GetType()));
+		}
+		
 		m_aTalentInfo = talentInfo;
-		// A direct cast, so a UiLogic of any other type throws InvalidCastException here rather
-		// than leaving m_uiLogic null.
-		m_uiLogic = (UiTalentLogic)UiLogic;
+		m_uiLogic = uiLogic;
 		// Clears any selection left from earlier data. Without this, OnSkillClick would keep
 		// ignoring clicks on a reused item.
 		this.isSelected = false;
@@ -237,6 +247,8 @@
 		// The level is raised on the local info first. The logic's copy is updated below through
 		// UpdateTalentInfo.
 		m_aTalentInfo.nTalentLevel ++;
+		// Kept so the label can be restored if the logic does not take the new level.
+		string strOldLevelText = (m_uiLabelPoint != null) ? m_uiLabelPoint.text : null;
 		if(m_uiLabelPoint != null)
 		{
 			//显示等级节点
@@ -262,7 +274,19 @@
             errTalentLevel = (errTalentLevel <= 0) ? 1 : errTalentLevel;
             // The localized format receives, in order, the new level, the difference from the
             // backup and the maximum level.
-            string strTalentLevel = string.Format(CTools.GetTextByStrID(90090517), m_aTalentInfo.nTalentLevel, errTalentLevel, m_aTalentInfo.nMaxLevel);
+            string strFormat = CTools.GetTextByStrID(90090517);
+            string strTalentLevel;
+            try
+            {
+                strTalentLevel = string.Format(strFormat, m_aTalentInfo.nTalentLevel, errTalentLevel, m_aTalentInfo.nMaxLevel);
+            }
+            catch (System.Exception ex)
+            {
+                // A missing or malformed text must not keep the new level from being stored below,
+                // so it is reported and the plain level is shown.
+                Debug.LogError(string.Format("Text 90090517 cannot be formatted for talent {0}: {1}", m_aTalentInfo.nTalentId, ex.Message), base.gameObject);
+                strTalentLevel = m_aTalentInfo.nTalentLevel + "/" + m_aTalentInfo.nMaxLevel;
+            }
             m_uiLabelPoint.text = strTalentLevel;
 		}
 		
@@ -271,7 +295,19 @@
 		{
 			// The returned object replaces the local reference, so the effect check and later
 			// reads use the logic's version of the info.
-			m_aTalentInfo = m_uiLogic.UpdateTalentInfo (m_aTalentInfo);
+			TalentInfo updatedInfo = m_uiLogic.UpdateTalentInfo (m_aTalentInfo);
+			if(updatedInfo == null)
+			{
+				// The level was not stored, so the raise is undone. Throwing keeps the caller from
+				// going on as if the level had been added.
+				m_aTalentInfo.nTalentLevel --;
+				if(m_uiLabelPoint != null)
+				{
+					m_uiLabelPoint.text = strOldLevelText;
+				}
+				throw new System.InvalidOperationException(string.Format("UpdateTalentInfo returned no info for talent {0} of type {1}.", m_aTalentInfo.nTalentId, m_aTalentInfo.eType));
+			}
+			m_aTalentInfo = updatedInfo;
 		}
 
         //最后刷新特效
